The rule tests mostly check the happy path of each rule, and many limits their own comments describe are never asserted. Nobody checks that a learned language hint stays with one player or follows Hangul as it follows Latin. Nobody checks that an empty or aged-out context window sends nothing, or that a line of exactly the cut length is sent. The same goes for the marker-off plain layout, every broken noparse tag, a blank wrap, Korean locale selection, and settings clamped from the file. These boundaries should be pinned so regressions in the rules show up.

The test classes here exercise the rules through a handful of wide facts. Each fact walks one rule through its main path and leaves a comment on the limits it relies on. Several of those comments describe behaviour that nothing asserts. The Get test says the newest line alone at 801 characters is over the cut, yet no test sends a line at the cut. The recent window is only ever crossed with a 121-second skip, never stayed inside. The Hint test learns one Latin-script player and shows the kana case, but never a second script or a second player. I want the suite to state these limits outright, keeping every existing check, so a change to a threshold or a script rule breaks a test rather than passing quietly.

For per-player memory I add a fact that teaches "ctx-cho" a Korean sentence with the detection ko. I then expect "네" to hint ko, because it is short and in the same script. I expect "ok" and "はい" to get no hint, since Latin and kana are different scripts from the learned Hangul. "123" gets no hint because it has no letters. A different player, "ctx-dan", also gets nothing for "네", which pins that learning is keyed by player. A second Latin player, "ctx-ana2", gets no hint for the Han text "好的", the mirror of the kana case already covered. I use fresh player names because the learned memory is probably static and shared across tests, and reusing "ctx-ana" would couple the facts.

The Chinese normalisation test learns "ctx-ben" as ZH_Hant and checks the zh-TW hint for Han text. I add the reverse: the same player gets no hint for short Latin "ok". This confirms that a learned Han language does not leak into other scripts. It also shows that the earlier rejected ja detection for Latin text did not quietly stick.

The ScriptSaysLanguage fact is a list of unrelated true/false calls. It reads better as a theory with one row per input. Each row can carry its own comment, and a failing row names itself. I keep all six existing cases as rows with the same expectations and the same test name. I add rows that follow from the rule as written. Katakana and hiragana-only text prove Japanese, because kana is what the rule asks for. Pure Hangul with a space between words proves Korean, just as "안녕!" does with punctuation. Kana checked as ko, Hangul checked as ja, and Han or Latin checked against other codes are all false. I expect those to hold if the method tests the script that belongs to the requested language. If a space turns out to count against pure Hangul, that row will say so plainly.

For the context window I sharpen the end of the existing Get fact. After "c" is added behind the 801-character line, the engine goes to Google and Get gives null. I switch back to DeepL and expect "c". The newest lines are taken while they fit, so "c" fits, and then the 801-character line cannot join, which ends the walk. Today that fact shows only the refusal for Google. Afterwards it also shows that context returns with DeepL, and that one oversized line blocks only the lines behind it.

A new Get fact covers the remaining edges. After ClearRecent, Get must be null, not an empty string. A window holding only a line older than the 121-second skip is also null. Two lines 60 seconds apart, "early" and "late", come back as "early\nlate", oldest first, matching the "a\nb" order above. A single line of 800 characters is sent whole. The comment calls 801 over the cut, so 800 should sit at or under it, though I have to confirm whether the cut is inclusive. A final ClearRecent drops lines still inside the window.

On formatting, the plain layout is checked only with the marker on: "hi [tr]\n(안녕)" below and "hi [tr] (안녕)" inline. With ShowMarker off, the only marker-off check uses a blank original, which shows "hi" alone. I add a fact with rich text and marker both off. I expect "hi\n(안녕)" in Below and "hi (안녕)" in Inline, with the marker and its space gone and the original still in place. The risk is a stray space where the marker was, and that is exactly what this should catch.

Two small additions complete the formatter and Bilingual checks. GetOriginal("see you") should be null, because that text was never composed, while the composed Hover text for the same translation still yields "またね". Plain is shown breaking one closing noparse tag. Plain("</noparse>x</noparse>") should give "<noparse>‹/noparse>x‹/noparse></noparse>", so every occurrence is defused and not only the first. For Bilingual, the comment says Wrap trims before wrapping. So Wrap("   ") must not be extractable, consistent with the blank-wrap rejections already there. A bare Wrap("またね") with no text around it must still extract "またね".

In the localizer fact, "ko-KR" is checked only through the Korean translation of "key.set". I also assert that Lang is "ko", which pins that the region part is dropped. Next to the "Japanese (ja)" bracket case I add "Korean (ko)" with no code, which should give "ko" the same way. After the UiLanguage "JA" override I set "KO" while the game locale is still French. Translate("key.set") should then give "설정됨", which shows the override drives translations and not only the reported Lang. The finally block still restores English as before.

For stored settings, the round-trip test saves a float, an enum and a string. I add ChatWidthPercent at 120, inside the 50–250 range the other test shows, and ShowMarker set to false. After rebinding the same file I expect both back. Booleans and in-range integers then share the invariant-culture round trip under de-DE, where a culture slip would matter.

The bad-values test clamps a too-high file value, but only a value set in code shows the minimum. I add a fact whose file sets WidthPercent = 10 and expect 50. Well-formed neighbours in the same file, ScrollSpeed = 2.5 and OriginalDisplay = Below, must be read as written, so one clamped value does not disturb the rest of its section. I reuse the section layout of the existing bad-values file.

For API keys, I assert IsSet right after a plain key is stored, since only the negative case is checked today. After a blank Set, I assert that Get returns an empty string, so "not set" and "reads as empty" agree.

No production code changes; everything calls members these tests already use, plus xUnit's Theory and InlineData from the imported namespace. Nothing existing is removed or loosened; the six ScriptSaysLanguage checks survive as rows. If an assertion fails, it points at a rule whose written limit and real behaviour disagree, and the fix belongs in the rule or its comment.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void Hint_KeepsPlayersApart_AndFollowsHangulAsItFollowsLatin()
+        {
+            ChatContext.Learn("ctx-cho", "오늘 같이 썰매 타러 가자", "ko");
+            // Short Hangul text from a player learned as ko gets the hint ko.
+            Assert.Equal("ko", ChatContext.Hint("ctx-cho", "네"));
+            // Latin and kana are different scripts from the learned Hangul text, and text with no
+            // letters gives no hint here either.
+            Assert.Null(ChatContext.Hint("ctx-cho", "ok"));
+            Assert.Null(ChatContext.Hint("ctx-cho", "はい"));
+            Assert.Null(ChatContext.Hint("ctx-cho", "123"));
+            // What one player taught is not used for another.
+            Assert.Null(ChatContext.Hint("ctx-dan", "네"));
+            ChatContext.Learn("ctx-ana2", "vamos a la colina otra vez amigo", "es");
+            // Han text is a different script from learned Latin text, just as kana is.
+            Assert.Null(ChatContext.Hint("ctx-ana2", "好的"));
+        }
+
+        [Fact]
         public void Learn_SkipsShortText_AndDetectionsInAnotherScript_AndNormalizesChinese()
         {
             // "ok" is too short to learn from, and a ja detection for Latin text is rejected
@@ -49,20 +67,35 @@
             ChatContext.Learn("ctx-ben", "今天我们一起去玩吧", "ZH_Hant");
             // ZH_Hant is stored as zh-TW, which then hints for short Han text.
             Assert.Equal("zh-TW", ChatContext.Hint("ctx-ben", "好的"));
-        }
-
-        [Fact]
-        public void ScriptSaysLanguage_NeedsKanaForJapanese()
-        {
-            Assert.True(ChatContext.ScriptSaysLanguage("ありがとう", "ja"));
-            Assert.True(ChatContext.ScriptSaysLanguage("日本語です", "ja"));
-            // Han characters alone do not prove Japanese; kana is needed.
-            Assert.False(ChatContext.ScriptSaysLanguage("日本語", "ja"));
-            Assert.True(ChatContext.ScriptSaysLanguage("안녕!", "ko"));
-            // Hangul mixed with Latin letters does not prove Korean, and Latin text never proves a
-            // language.
-            Assert.False(ChatContext.ScriptSaysLanguage("안녕 hi", "ko"));
-            Assert.False(ChatContext.ScriptSaysLanguage("hello", "en"));
+            // A player learned as a Han language gets no hint for short Latin text.
+            Assert.Null(ChatContext.Hint("ctx-ben", "ok"));
+        }
+
+        [Theory]
+        // Kana proves Japanese, with or without Han characters beside it.
+        [InlineData("ありがとう", "ja", true)]
+        [InlineData("日本語です", "ja", true)]
+        [InlineData("はい", "ja", true)]
+        [InlineData("カタカナ", "ja", true)]
+        // Han characters alone do not prove Japanese; kana is needed.
+        [InlineData("日本語", "ja", false)]
+        // Pure Hangul proves Korean, with punctuation or spaces between the words.
+        [InlineData("안녕!", "ko", true)]
+        [InlineData("한국어", "ko", true)]
+        [InlineData("안녕 하세요", "ko", true)]
+        // Hangul mixed with Latin letters does not prove Korean.
+        [InlineData("안녕 hi", "ko", false)]
+        // One script never proves the language of another script.
+        [InlineData("ありがとう", "ko", false)]
+        [InlineData("日本語", "ko", false)]
+        [InlineData("안녕!", "ja", false)]
+        [InlineData("안녕", "en", false)]
+        // Latin text never proves a language.
+        [InlineData("hello", "en", false)]
+        [InlineData("hello", "ja", false)]
+        public void ScriptSaysLanguage_NeedsKanaForJapanese(string text, string lang, bool proves)
+        {
+            Assert.Equal(proves, ChatContext.ScriptSaysLanguage(text, lang));
         }
 
         [Fact]
@@ -90,6 +123,36 @@
             Mod.Engine.Value = TranslationEngine.Google;
             // Context is only given for DeepL.
             Assert.Null(ChatContext.Get());
+            Mod.Engine.Value = TranslationEngine.DeepL;
+            // Back on DeepL, context is sent again: "c" is the newest line and fits, and the
+            // 801-character line behind it ends the walk.
+            Assert.Equal("c", ChatContext.Get());
+        }
+
+        [Fact]
+        public void Get_KeepsLinesInsideTheWindow_AndSendsNothingWhenEmpty()
+        {
+            Mod.Engine.Value = TranslationEngine.DeepL;
+            ChatContext.ClearRecent();
+            // With no recent lines there is nothing to send.
+            Assert.Null(ChatContext.Get());
+            ChatContext.Add("stale");
+            Time.Skipped += 121;
+            // Lines that have all aged out of the window leave nothing to send either.
+            Assert.Null(ChatContext.Get());
+            ChatContext.Add("early");
+            Time.Skipped += 60;
+            ChatContext.Add("late");
+            // 60 s is well inside the window, so both lines are sent, oldest first.
+            Assert.Equal("early\nlate", ChatContext.Get());
+            ChatContext.ClearRecent();
+            ChatContext.Add(new string('w', 800));
+            // 800 characters sits one below the 801 that is refused, so a line of exactly that
+            // length is still sent.
+            Assert.Equal(new string('w', 800), ChatContext.Get());
+            ChatContext.ClearRecent();
+            // ClearRecent drops lines that are still inside the window.
+            Assert.Null(ChatContext.Get());
         }
     }
 
@@ -119,6 +182,19 @@
         }
 
         [Fact]
+        public void Compose_WithoutRichTextOrMarker_StillPlacesTheOriginal()
+        {
+            Mod.UseRichText.Value = false;
+            Mod.ShowMarker.Value = false;
+            Mod.OriginalMode.Value = OriginalDisplay.Below;
+            // With the marker off, the translation is followed straight by the original on its
+            // own line, with no space left where the marker was.
+            Assert.Equal("hi\n(안녕)", MessageFormatter.Compose("hi", "안녕"));
+            Mod.OriginalMode.Value = OriginalDisplay.Inline;
+            Assert.Equal("hi (안녕)", MessageFormatter.Compose("hi", "안녕"));
+        }
+
+        [Fact]
         public void Compose_InHover_KeepsTheOriginalForGetOriginal()
         {
             Mod.OriginalMode.Value = OriginalDisplay.Hover;
@@ -129,6 +205,8 @@
             // An indent tag in front of the text does not stop the lookup.
             Assert.Equal("またね", MessageFormatter.GetOriginal("<indent=12>" + shown));
             Assert.Null(MessageFormatter.GetOriginal(""));
+            // Text that was never composed has no original, even if its words match.
+            Assert.Null(MessageFormatter.GetOriginal("see you"));
         }
 
         [Fact]
@@ -137,6 +215,8 @@
             // The closing noparse tag in the text has its bracket replaced by a look-alike, so the
             // text cannot end the noparse early; without rich text the text is left unchanged.
             Assert.Equal("<noparse>a‹/noparse><b></noparse>", MessageFormatter.Plain("a</noparse><b>"));
+            // Every closing tag in the text is broken, not only the first.
+            Assert.Equal("<noparse>‹/noparse>x‹/noparse></noparse>", MessageFormatter.Plain("</noparse>x</noparse>"));
             Mod.UseRichText.Value = false;
             Assert.Equal("a</noparse>", MessageFormatter.Plain("a</noparse>"));
         }
@@ -152,6 +232,11 @@
             // An empty or blank wrap, an unclosed wrap, or plain text yields nothing.
             Assert.False(Bilingual.TryExtractOriginal("\u200bopen", out _));
             Assert.False(Bilingual.TryExtractOriginal("plain", out _));
+            // Wrap trims a blank original down to an empty wrap, which yields nothing too.
+            Assert.False(Bilingual.TryExtractOriginal(Bilingual.Wrap("   "), out _));
+            // A wrap on its own, with no text around it, still yields the original.
+            Assert.True(Bilingual.TryExtractOriginal(Bilingual.Wrap("またね"), out original));
+            Assert.Equal("またね", original);
         }
 
         static void GameLocale(string code, string name)
@@ -170,9 +255,13 @@
             {
                 GameLocale("ko-KR", "Korean (South Korea)");
                 Assert.Equal("설정됨", Localizer.Translate("key.set"));
+                // The region part of the code is dropped.
+                Assert.Equal("ko", Localizer.Lang);
                 // With no locale code, the code in brackets inside the name is used.
                 GameLocale("", "Japanese (ja)");
                 Assert.Equal("ja", Localizer.Lang);
+                GameLocale("", "Korean (ko)");
+                Assert.Equal("ko", Localizer.Lang);
                 // The name alone also works: Chinese (Traditional) picks the Traditional Chinese
                 // marker.
                 GameLocale("", "Chinese (Traditional)");
@@ -185,6 +274,9 @@
                 Assert.Equal("ja", Localizer.Lang);
                 // An unknown key is returned unchanged.
                 Assert.Equal("no.such.key", Localizer.Translate("no.such.key"));
+                Mod.UiLanguage.Value = "KO";
+                // The override also decides the translations, over the French game locale.
+                Assert.Equal("설정됨", Localizer.Translate("key.set"));
             }
             finally { GameLocale("en", "English (en)"); }
         }
@@ -206,6 +298,8 @@
                 Mod.ScrollSpeed.Value = 2.5f;
                 Mod.OriginalMode.Value = OriginalDisplay.Hover;
                 Mod.RawPrefix.Value = "!";
+                Mod.ChatWidthPercent.Value = 120;
+                Mod.ShowMarker.Value = false;
                 Assert.True(settings.Dirty);
                 settings.Save();
                 // Save clears the Dirty flag that setting values raised.
@@ -216,6 +310,8 @@
                 Assert.Equal(2.5f, Mod.ScrollSpeed.Value);
                 Assert.Equal(OriginalDisplay.Hover, Mod.OriginalMode.Value);
                 Assert.Equal("!", Mod.RawPrefix.Value);
+                Assert.Equal(120, Mod.ChatWidthPercent.Value);
+                Assert.False(Mod.ShowMarker.Value);
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
@@ -237,6 +333,19 @@
         }
 
         [Fact]
+        public void MelonSettings_ClampsLowFileValues_AndKeepsTheGoodOnesBesideThem()
+        {
+            string file = Path.Combine(Helpers.NewDir(), "s.cfg");
+            File.WriteAllText(file, "[ChatBox]\nWidthPercent = 10\nScrollSpeed = 2.5\n[Incoming]\nOriginalDisplay = Below\n");
+            Helpers.Bind(file);
+            // 10 in the file is raised to the minimum of 50, just as a value set in code is.
+            Assert.Equal(50, Mod.ChatWidthPercent.Value);
+            // Well-formed values beside it are read as written.
+            Assert.Equal(2.5f, Mod.ScrollSpeed.Value);
+            Assert.Equal(OriginalDisplay.Below, Mod.OriginalMode.Value);
+        }
+
+        [Fact]
         public void ApiKeys_FallBackToPlainText_WhereDpapiIsMissing()
         {
             Helpers.Bind();
@@ -244,6 +353,7 @@
             // The key is trimmed, and without DPAPI it is stored as plain text.
             Assert.Equal("abc:fx", Mod.DeepLKey.Value);
             Assert.True(ApiKeys.IsPlain(Mod.DeepLKey));
+            Assert.True(ApiKeys.IsSet(Mod.DeepLKey));
             Assert.Equal("abc:fx", ApiKeys.Get(Mod.DeepLKey));
             ApiKeys.MigratePlain(Mod.DeepLKey);
             // Migrating a plain key here keeps it readable.
@@ -255,6 +365,8 @@
             ApiKeys.Set(Mod.DeepLKey, " ");
             // Setting a blank key leaves it counted as not set.
             Assert.False(ApiKeys.IsSet(Mod.DeepLKey));
+            // ...and it reads back as empty.
+            Assert.Equal("", ApiKeys.Get(Mod.DeepLKey));
         }
     }
 }
